When two editors have the same group policy object open, the scope gives no sign that the object's document was written, created or removed after it was read, so saving can silently replace someone else's work. Let callers find this out before they save. Saving and loading should otherwise behave as they do now.

For a group policy object, Load looks whether the file at _path exists and reads it, and Save writes FilterSets into the file and returns. Neither keeps anything that ties the policies in memory to the state of the file they came from. If another console writes the same document in between, a view holding this scope has nothing to ask, and its next save probably replaces the other version whole.

I let the scope remember the file's last write time and offer a public HasDocumentChanged that compares the remembered time with the current one. The alternative is to make Save itself refuse when the times differ, but that would bring a new exception to callers that save today, and whether to overwrite, refresh or ask is the view's decision. Comparing contents would catch more, but it means reading the document on every question. A document handed over as a stream has no path, so the answer there is always false; FarmPolicyNode builds its scope that way and sees no difference.

The order of the steps matters. Load takes the time before it opens the file, so a write that slips in during reading is reported rather than missed. Save takes it only after the file is closed, so the scope's own write does not count as a change. If writing fails halfway, the remembered time stays old and the property will normally report true, which is fair because the file no longer matches what was read. A missing file needs no special branch: File.GetLastWriteTimeUtc gives 1 January 1601 for it, so later creation or removal also shows as a difference. A write landing between closing and taking the time goes unnoticed, which I accept.

Suppose a scope reads a document written at 10:00 and another editor writes it at 10:05. Under the present lines nothing records either time; under the new ones HasDocumentChanged is false at first and true after 10:05, then false again once this scope saves or reloads. With no file at load, it is false until one appears, then true. A test should pin down both sequences, plus deletion of the file and a stream scope that stays false.

@@ -121,6 +121,18 @@
 
         public ObservableCollection<FilterSet> FilterSets { get; }
 
+        /// <summary>
+        /// Whether the document of a group policy object was written, created or removed since this scope last read or
+        /// saved it, so that saving would overwrite that change. Always false for a document handed over by the host.
+        /// </summary>
+        public bool HasDocumentChanged
+        {
+            get { return _path != null && File.GetLastWriteTimeUtc(_path) != KnownWriteTime; }
+        }
+
+        /// <summary>The write time of the group policy object's document when this scope last read or saved it.</summary>
+        private DateTime KnownWriteTime { get; set; }
+
         /// <summary>A new policy of this scope; it joins the scope when committed.</summary>
         public FilterSet CreateFilterSet()
         {
@@ -149,6 +161,8 @@
                 {
                     PolicyDocument.Write(file, true, Phase, FilterSets);
                 }
+                // Only once the file is closed is its write time final.
+                KnownWriteTime = File.GetLastWriteTimeUtc(_path);
                 return;
             }
             _document.Position = 0;
@@ -182,6 +196,8 @@
             FilterSets.Clear();
             if (_path != null)
             {
+                // Taken before reading, so that a write during the reading still counts as a change.
+                KnownWriteTime = File.GetLastWriteTimeUtc(_path);
                 if (File.Exists(_path))
                 {
                     using (var file = File.OpenRead(_path))
